The snow plow harness can only be driven by hand, one inspector field at a time, so lift, both blades and salt cannot be moved together or in the same way twice. That makes behaviour hard to compare after a tuning change. I want to lay out a timed series of control inputs in the inspector, then play, restart or stop it from the context menu or from a script, optionally looping. The debug section should show how far it has got. Snow height stays live, and once playback ends the ordinary fields take over again.

Today SetInput is the only route from the inspector's input fields to the plow. It reads liftInput, saltSpreadOn, saltSpreadInput, leftJostick and rightJostick straight from the public fields, hands them to the plow and the spreader, and finishes with snowHeight. Whatever the sliders say in a given frame is what the plow gets. Nothing here has any idea of time, so a manoeuvre exists only as long as someone keeps dragging.

That is a poor fit for a harness. Someone working with the mouse moves one slider after another, so lowering the lift while turning both blades is really three separate actions with gaps between them. Repeating it after a tuning change gives different gaps, and then the accumulated figures in the debug section cannot fairly be compared. What is missing is a way to state the inputs and how long each set holds, and have the component do the dragging.

I describe the manoeuvre as an array of InputStep entries. Each carries a duration in seconds plus the same five controls, with the same ranges as the live fields. A plain serializable class fits the way this component already exposes its data, and the inspector gives editing, reordering and saving with the scene for free. Animation curves per control would be more expressive, but they are fiddly to line up across five channels, and held inputs are what a joystick test mostly needs.

The main decision is where the step values go. Writing them into liftInput and the other public fields would leave SetInput almost untouched, but it would overwrite whatever the user had set, and I would then need to save and restore those values on every way out. Instead SetInput chooses its source: the current step while a sequence plays, the fields otherwise. Nothing has to be restored, because the fields are never written. The calls themselves move into SetControls, so both sources go through the same four calls in the same order as now.

Snow height stays outside the steps. It describes the ground and not what the driver does, and it is useful to change it while a sequence runs. SetInput therefore still pushes snowHeight last in every frame, whichever source supplied the controls. The hydraulic failure and floating mode menu entries also stay independent, so either can be used halfway through a run.

Progress is counted at the end of Update, after the inputs are pushed and the values read back. Doing it first would charge the first step for a frame in which it had not yet been applied. It also means the debug section shows the step that produced the inputs of that same frame. Take a frame time of 0.25 and two steps, the first lasting 0.5 with liftInput at -1, the second lasting 0.25 with liftInput at 1, while the live liftInput field is 0. Under the present lines SetLiftInput receives 0 in every frame. Under the new ones it receives -1 in the first two frames, 1 in the third, and 0 again from the fourth.

Durations rarely divide evenly into frames. When a step is over I reset its timer to zero and drop the excess instead of carrying it forward. A step of 0.3 at a frame time of 0.25 is still short after one frame and ends after the second, so it holds for 0.5. The cost is that each step can overrun by part of a frame. The gain is that a slow frame never eats into the next step, and a loop of very short steps cannot build up a backlog of time. For steps measured in seconds that is the better trade.

At most one step is passed per frame. Consuming several in a loop would let a step shorter than a frame go by without ever reaching the plow, and with looping on and every duration at zero it would never finish. With a single move per frame, a step of zero duration is simply applied once. The range on duration keeps negative numbers out in the inspector, so I add no separate handling for them.

The array stays editable while it plays, which is handy but means it can shrink beneath the current index. SetInput checks for that before indexing and stops the sequence, so the same frame falls back to the live fields. Playing an empty array leaves the component idle, and playing while already running starts again from the first step. Since loopSequence is read only when the last step ends, clearing it during a run lets the current pass finish.

I keep the real position in private fields and copy it into sequenceStep and sequenceStepTime alongside the other debug values. If the public debug field were itself the state, typing a number into it would move the playback or send it out of bounds. As a mirror it is just overwritten in the next frame, like isInFloatingMode beside it. It reads -1 when nothing is playing, so step 0 is never confused with idle.

Existing use has to be unaffected. The tests set fields such as saltSpreadOn on the component and read debug values such as liftPercentage, and they never start a sequence. In that state the index is -1, SetInput passes the same fields on as before, and AdvanceSequence returns before it touches the clock. The comment at the top of the source says that the input fields are pushed each Update, which stops being the whole truth, so it has to describe the playback too.

A test should pin the handover in both directions: step values reach the plow while the live fields keep their own, and the fields apply again in the frame after the last step. It should also cover looping back to the first step, stopping midway, a restart, a zero-duration step lasting one frame, an array shortened during playback, and a snowHeight change that takes effect mid-run. Both menu methods are public so that a test or a demo script can call them directly.

@@ -3,7 +3,9 @@
  * input fields into the plow and its salt spreader: lift, the two blade joysticks, salt on/off and
  * rate, and snow height. It then copies their outputs into the Debug fields, and each BladeDebug
  * mirrors its blade the same way. The plow and the spreader are fetched in Awake, and the blades
- * are bound in Start. Context menu entries trigger a hydraulic failure or toggle floating mode.
+ * are bound in Start. Context menu entries trigger a hydraulic failure, toggle floating mode, or
+ * play and stop the sequence. While the sequence plays, its current step stands in for the lift,
+ * joystick and salt fields; snow height always comes from its own field.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,13 @@
 		public bool saltSpreadOn;
 		[Range(0, 1)] public float saltSpreadInput;
 
+		[Header("Sequence")] public InputStep[] sequence = new InputStep[0];
+		public bool loopSequence;
+
+		// Index into sequence, or -1 while the live input fields are in control.
+		private int   activeStep = -1;
+		private float activeStepTime;
+
 		private ISnowPlow    snowPlow;
 		private ISaltSpreader saltSpreader;
 
@@ -29,6 +38,8 @@
 		public float liftRange;
 		public float liftFromMinimum;
 		public bool  isInFloatingMode;
+		public int   sequenceStep = -1;
+		public float sequenceStepTime;
 		public BladeDebug leftBlade;
 		public BladeDebug rightBlade;
 
@@ -69,6 +80,19 @@
 			}
 		}
 
+		/// <summary>
+		/// One entry of the sequence: control inputs that are held together for a number of seconds.
+		/// </summary>
+		[Serializable]
+		public class InputStep {
+			[Range(0, 60)] public float duration = 1f;
+			[Range(-1, 1)] public float liftInput;
+			[Range(-1, 1)] public float leftJostick;
+			[Range(-1, 1)] public float rightJostick;
+			public bool saltSpreadOn;
+			[Range(0, 1)] public float saltSpreadInput;
+		}
+
 		private void Awake() {
 			// The spreader is read from the plow once, so a later change to SnowPlow.SaltSpreader
 			// is not seen here.
@@ -88,14 +112,46 @@
 			GetValues();
 			leftBlade.Update();
 			rightBlade.Update();
+			// Last, so the debug fields describe the step that was pushed this frame.
+			AdvanceSequence();
 		}
 
 		private void SetInput() {
-			snowPlow.SetLiftInput(liftInput);
-			saltSpreader.SetOn(saltSpreadOn);
-			saltSpreader.SetSaltSpreaderInput(saltSpreadInput);
-			snowPlow.SetTurnInput(leftJostick, rightJostick);
+			// The array can be shortened in the inspector while it plays.
+			if (activeStep >= sequence.Length) {
+				StopSequence();
+			}
+			if (activeStep >= 0) {
+				InputStep step = sequence[activeStep];
+				SetControls(step.liftInput, step.saltSpreadOn, step.saltSpreadInput,
+					step.leftJostick, step.rightJostick);
+			} else {
+				SetControls(liftInput, saltSpreadOn, saltSpreadInput, leftJostick, rightJostick);
+			}
 			snowPlow.SetSnowHeight(snowHeight);
+		}
+
+		private void SetControls(float liftValue, bool saltOn, float saltValue, float left, float right) {
+			snowPlow.SetLiftInput(liftValue);
+			saltSpreader.SetOn(saltOn);
+			saltSpreader.SetSaltSpreaderInput(saltValue);
+			snowPlow.SetTurnInput(left, right);
+		}
+
+		private void AdvanceSequence() {
+			if (activeStep < 0) {
+				return;
+			}
+			activeStepTime += Time.deltaTime;
+			if (activeStepTime < sequence[activeStep].duration) {
+				return;
+			}
+			// At most one step per frame, so even a step shorter than a frame reaches the plow once.
+			activeStepTime = 0f;
+			activeStep++;
+			if (activeStep >= sequence.Length) {
+				activeStep = loopSequence ? 0 : -1;
+			}
 		}
 
 		private void GetValues() {
@@ -107,6 +163,8 @@
 			liftRange             = snowPlow.Range;
 			liftFromMinimum       = snowPlow.LiftFromMinimum;
 			isInFloatingMode      = snowPlow.IsInFloatingMode;
+			sequenceStep          = activeStep;
+			sequenceStepTime      = activeStepTime;
 		}
 
 		[ContextMenu("Hydraulic Failure")]
@@ -119,5 +177,18 @@
 			// Toggles from the plow's current state, not from the isInFloatingMode debug field.
 			snowPlow.SetFloatingMode(!snowPlow.IsInFloatingMode);
 		}
+
+		[ContextMenu("Play Sequence")]
+		public void PlaySequence() {
+			// Restarts a sequence that is already playing; an empty one leaves the fields in control.
+			activeStep     = sequence.Length > 0 ? 0 : -1;
+			activeStepTime = 0f;
+		}
+
+		[ContextMenu("Stop Sequence")]
+		public void StopSequence() {
+			activeStep     = -1;
+			activeStepTime = 0f;
+		}
 	}
 }
